Every test that runs a seeded workout opens it with a hard-coded list position, usually row 1, then taps Go. That only works because each test seeds a single workout, so the row number silently stands in for the workout's name. If a test seeds a second workout first, or the list order changes, the test opens the wrong workout and fails far from the cause, or passes on the wrong data. Tests should be able to open and start a stored workout by the name the list shows, and fail clearly when no row shows that name.

The custom-workout list in these tests shows one row per stored workout, in the form "1. Arms | 2 exercises | 1:40 | ". The first test pins that form and states that `Row(..., 1)` opens the row shown as "1.". The tests that run a workout (the running test, the end-screen test and the paused test) all begin the same way: seed, `H.Row("listview", 1)`, `H.Tap("btnGo")`. The running test does it a second time after `btnEnd` to check that a new run's clock starts from zero.

The `1` in those calls is really standing in for a name. It is right only because each of these tests seeds exactly one workout, so the seeded one lands in the first row. Nothing ties the number to the workout the test means. If someone seeds a second workout ahead of the one under test, or stored workouts come back in another order, row 1 belongs to a different workout. The test then opens the wrong one. At best it fails on an assertion about "Set 1 of 2" or a completed workout's name, far from the real cause. At worst it passes while driving the wrong data.

What I want is a way for a test to say "open Run" or "start Done" and have the host do the right thing. The file already reads the list back as text through `H.Screen()`, and the row format includes the number in front of the name. So the helper can find the number the list shows for a given name and then pass that number to `H.Row`, which by the comment in the first test opens the row shown with that number. This way `H.Row` stays the only means of opening a row. I don't have to guess at another host call that finds a list item by text.

I match with a regular expression rather than plain substring searching, so I need `System.Text.RegularExpressions` among the usings. The pattern is `(?<!\d)(\d+)\. ` followed by the escaped name and ` \| \d+ exercises? \| `. The lookbehind keeps a row like "12." from being read as "2.". Escaping the name keeps a name with dots or brackets literal. The trailing part ties the match to a list row and not to anything else on the screen. Editor rows such as "2. 0:00 | Front Raise | 2x0:30" have a time where the name would be and no "exercise" count after it, so they don't match. The `s?` covers both counts the list shows, "0 exercise" and "2 exercises", and presumably "1 exercise". Requiring " | " straight after the name means "Arms" does not match a workout called "Arms day".

When the name is missing, the helper fails through `Assert.True` with a message naming the workout, instead of handing `H.Row` some fallback. A test that asks for a workout the list does not show should stop right there. With duplicate names, `Regex.Match` returns the first match, which is the lowest row. That is the same rule `Stored` already documents ("with duplicate names the first match wins"), so the two helpers agree.

Since every caller follows opening with `H.Tap("btnGo")`, I also add a small `Start(name)` that opens and then taps Go. The call sites become one line each. That is the only reason it exists, and its doc comment says only that.

I don't touch the first test. It deliberately opens row 1 and row 2 by number to check that numbering follows seed order. Switching it to names would throw away exactly the check that makes the name lookup trustworthy. The running, end-screen and paused tests switch to `Start("Run")`, `Start("Done")` and `Start("Pause")`. In the running test the second start comes right after `btnEnd`. There the old code already opened a list row, so the list is probably on screen and the lookup reads it the same way. The steps after each start stay the same, so what these tests check does not change, only how they reach the start screen.

To pin the helper down I add a test that seeds three workouts: "Arms" and "Core" empty, "Back" with one timed item. None of the workouts I open sits in row 1. Take `Open("Core")`. Under the present approach a test would have to write `H.Row("listview", 3)` and hope the seed order holds. With the helper, the screen holds "3. Core | 0 exercise | 0:00 | ", the pattern captures "3", and `H.Row("listview", 3)` opens it, so the title reads "Core". After going back, `Open("Chest")` finds no row. The helper fails, which the test catches with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, and the title is still "Custom workouts", so nothing was opened by mistake.

The new test then calls `Start("Back")`, which resolves to row 2. It checks for "Get ready" and ends the workout through the menu, as the end-screen test does. The single completed workout is then asserted to be named "Back", which proves the start really ran the named workout and not a neighbour. "Back" has an item on purpose: starting the empty "Arms" or "Core" would raise the "No exercises" dialog instead. Finally the test taps `btnEnd` so nothing is left on the end screen, and `Dispose` still pauses the service in case an assertion fails midway.

Some edge cases. If a future list format drops the exercise count, the helper fails loudly instead of opening a wrong row, and that is the behaviour I want. Names containing regex characters are safe because of escaping. A name that is a prefix of another, like "Back" and "Backbone", is safe because of the " | " that must follow. Rotations and settle timing play no part, since the helper reads the screen once and taps once, just as `H.Row` alone did.

Nothing outside this test class calls these helpers, and nothing in production code changes. `Seed`, `Stored`, `Set` and the test names that exist today keep their signatures and behaviour. The only new members are private helpers of the test class and one new fact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AndroidHost;
 using Android.Support.V7.Widget;
@@ -84,6 +85,28 @@
 			H.Tap(row);
 			H.Number(value);
 			H.Dialog("ok");
+		}
+
+		/// <summary>
+		/// Opens a workout from the custom-workout list by the name its row shows, reading the
+		/// "N." number in front of it, so a test does not rest on where seeding put the row. A
+		/// name the list does not show fails here; with duplicate names the first row wins, as in
+		/// `Stored`.
+		/// </summary>
+		void Open(string name)
+		{
+			var row = Regex.Match(H.Screen(), @"(?<!\d)(\d+)\. " + Regex.Escape(name) + @" \| \d+ exercises? \| ");
+			Assert.True(row.Success, $"No row for workout \"{name}\" in the list");
+			H.Row("listview", int.Parse(row.Groups[1].Value));
+		}
+
+		/// <summary>
+		/// Opens the named workout and presses Go on its start screen.
+		/// </summary>
+		void Start(string name)
+		{
+			Open(name);
+			H.Tap("btnGo");
 		}
 
 		[Fact]
@@ -106,6 +129,27 @@
 			Assert.Contains("dialog \"No exercises\"", H.Screen());
 			H.Dialog("No");
 			Assert.Equal("Empty", Title);
+		}
+
+		[Fact]
+		public async Task AWorkoutIsOpenedAndStartedByItsNameWhateverItsRow()
+		{
+			await Seed("Arms");
+			await Seed("Back", new CustomWorkoutItem { IsTimed = true, NbSets = 1, Time = 30 });
+			await Seed("Core");
+			// "Core" is the third row and "Back" the second, so neither is found by luck at row 1.
+			Open("Core");
+			Assert.Equal("Core", Title);
+			H.Back();
+			// A name the list does not show fails in the helper instead of opening another row.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Open("Chest"));
+			Assert.Equal("Custom workouts", Title);
+			Start("Back");
+			Assert.Contains("Get ready", H.Screen());
+			H.Menu("End");
+			// Only the workout started by name is completed.
+			Assert.Equal("Back", Assert.Single(Mvx.Resolve<ICompletedWorkoutService>().All).Name);
+			H.Tap("btnEnd");
 		}
 
 		[Fact]
@@ -210,8 +254,7 @@
 			// one-sided and timed at 1 s for three sets, with 2 s to change sides.
 			await Seed("Run", new CustomWorkoutItem { IsTimed = false, NbSets = 2, NbReps = 100, RestBetweenSets = 1 },
 				new CustomWorkoutItem { ExerciseId = AnExercise(true).Id, IsTimed = true, NbSets = 3, Time = 1, TimeToChangeSides = 2 });
-			H.Row("listview", 1);
-			H.Tap("btnGo");
+			Start("Run");
 			Assert.Contains("Get ready", H.Screen());
 			H.Wait(10);
 			Assert.Contains("Set 1 of 2", H.Screen());
@@ -243,8 +286,7 @@
 			// Exactly one completed workout is saved, even after two rotations.
 			Assert.Equal("Run", Assert.Single(Mvx.Resolve<ICompletedWorkoutService>().All).Name);
 			H.Tap("btnEnd");
-			H.Row("listview", 1);
-			H.Tap("btnGo");
+			Start("Run");
 			Device.Wait(() => H.Screen().Contains("Set 1 of 2"));
 			H.Wait(2);
 			// A second run starts its elapsed time again from zero.
@@ -259,8 +301,7 @@
 			await Seed("Done", new CustomWorkoutItem { IsTimed = true, NbSets = 1, Time = 30 });
 			var exercise = AnExercise(false);
 			var before = exercise.MaxWeight;
-			H.Row("listview", 1);
-			H.Tap("btnGo");
+			Start("Done");
 			H.Menu("End");
 			// Ended at once, so nothing has been timed or burned yet.
 			Assert.Contains("You worked out for 0:00 and burned 0 calories", H.Screen());
@@ -278,8 +319,7 @@
 		public async Task APausedWorkoutStaysPausedWhenTheActivityIsRecreated()
 		{
 			await Seed("Pause", new CustomWorkoutItem { IsTimed = true, NbSets = 1, Time = 30 });
-			H.Row("listview", 1);
-			H.Tap("btnGo");
+			Start("Pause");
 			H.Tap("rpCounter");
 			// The first tap pauses; the value must not move across recreation, and the second tap
 			// resumes it.
